The self-test for the line drawer of the cost sheet checks that each combo opens on the item its line already has, but it only tries a different choice for the position of an operation. Nothing verifies that the unit and expense row combos show a newly chosen item, or that cancelling the drawer really discards what was chosen or typed. A line silently changed by a cancelled drawer would go unnoticed. Extend the self-test so every combo is tried with another item, its visible text included, and cancelling must leave the line's item and name untouched.

The self-test goes through three lines, a material, an operation and an expense, and for each one knows the label of the combo to look for and the item it expects on opening. That covers the opening state. A different choice is only looked at for the operation, where the combo has to show the baker position. The unit and the expense row are never seen with anything other than the item they start on.

The second gap is the cancel. The loop runs CancelCommand at the end of every case and then goes straight to closing the window, so the command is executed and its effect is never looked at. If the drawer wrote its choices straight into the line, or if cancelling copied them back, the test would still finish with null. For a drawer the user can back out of, that is the half of the contract most worth pinning down.

The three cases already sit in one table, so I prefer to widen it rather than write a separate test with its own window and setup. Each case gains the other item, an action that picks it in the drawer, and a function that reads the item now on the line. The loop body then stays common to the three, and a fourth combo added later gets the same checks by filling in one more entry.

Picking goes through the drawer's Working object instead of through the popup of the combo. Opening a popup from code would bring focus and timing into a test that is about bindings, and setting the value from outside is already how the position is treated. This does mean the test covers the path from the view model to the control, not the mouse gesture itself. I assume Working exposes SelectedUnit, SelectedRowChoice and Description just as the line does; that is probably so, since it appears to be a working copy of the line, but it has to be confirmed when building.

Choosing another unit needs at least two units. The present setup adds one only when the list is empty, so with an empty catalog vm.Units ends up with a single entry and there is nothing to switch to. I add a second one when the count is exactly 1. With an empty catalog the list then holds "Unidad" and "Caja (self-test)"; with one catalog unit it holds that unit and the self-test one; with two or more nothing is added. For the expense row I take the first option whose row is not Energy, which relies on the options offering more than one row, as they probably do.

Comparing the selected item alone is not enough for a searchable combo, because its text can lag behind the selection. The present lines already treat an empty text as a failure on opening. I keep the text seen at that moment and, after the pick, wait until it is non-empty and different. If the unit combo opened showing the first unit and kept that text after the second was selected, an item comparison would pass while the user reads the wrong unit; the new check returns a message about the old text.

The name deserves the same treatment, but only for the operation, where the test already has the name box at hand. Typing "Amasar" there and waiting until Working.Description holds it proves the text got into the drawer. Without that wait, finding the old name on the line after cancelling could simply mean that the typed text never went anywhere. For the material and the expense the name check still runs, though nothing was typed in them, so there it only guards against cancel touching the name.

Take the operation. Its line starts with the cashier. Under the present lines the combo shows the baker, CancelCommand runs, and the case ends whichever position the line holds. Under the new ones the line is read after the cancel: the cashier passes, while the baker returns a message saying that cancelling left the picked item behind. If the name had become "Amasar", a second message says so, quoting the name captured at the start of the case rather than the altered one.

I read the line only after the cancel, not while the drawer is open. A drawer that edits live and restores on cancel would be a different design but would honour the same promise, and the test should pin the promise. The item is compared with Equals, as the opening check does, because the three combos hold different kinds of object and the options might compare by value.

The existing checks stay where they are, including the one that the position chosen from outside is shown. For the operation the common pick repeats a choice already made, which is harmless and saves a special case. The summary has to mention the new guarantees, since it describes only the opening state and the operation name. The startup code that asks whether the self-test is requested and records unhandled exceptions is not affected, because no signature changes.

@@ -309,7 +309,8 @@
 
     /// <summary>
     /// Los combos del cajón de una línea abren mostrando el elemento que la línea ya tiene, y elegir un puesto
-    /// no toca el nombre de la operación.
+    /// no toca el nombre de la operación. Otro elemento elegido en el cajón se ve en su combo, texto incluido, y al
+    /// cancelar la línea conserva su elemento y su nombre.
     /// </summary>
     private static async Task<string?> LineDrawerCombosShowTheirSelectionAsync(IServiceProvider services)
     {
@@ -327,6 +328,16 @@
             vm.Units.Add(new UnitOfMeasure { OrganizationId = Guid.NewGuid(), Name = "Unidad", Abbreviation = "u" });
         }
 
+        // Para cambiar la unidad de la línea hace falta una segunda.
+        if (vm.Units.Count == 1)
+        {
+            vm.Units.Add(new UnitOfMeasure { OrganizationId = Guid.NewGuid(), Name = "Caja (self-test)", Abbreviation = "cj" });
+        }
+
+        // Lo que se elige después en los cajones, distinto de lo que la línea ya tiene.
+        var otherUnit = vm.Units[1];
+        var otherRowChoice = vm.ExpenseRowOptions.First(o => o.Row != Valdarex.Recipes.Enums.OfficialRow.Energy);
+
         var cashier = new Valdarex.Recipes.Entities.JobPosition { Name = "Cajero (self-test)", MonthlySalary = 3000m, MonthlyHours = 190m };
         var baker = new Valdarex.Recipes.Entities.JobPosition { Name = "Panadero (self-test)", MonthlySalary = 3500m, MonthlyHours = 190m };
         vm.Positions.Add(cashier);
@@ -346,16 +357,22 @@
 
         try
         {
-            // Cada combo debe abrir con el elemento de su línea, no vacío.
-            var drawerCases = new (CostSheetLineRow Row, string Label, object? Expected)[]
+            // Cada combo debe abrir con el elemento de su línea, no vacío, y mostrar después el otro que se elige en el cajón.
+            var drawerCases = new (CostSheetLineRow Row, string Label, object? Expected, object Other,
+                Action<CostSheetLineEditorViewModel> Pick, Func<object?> Current)[]
             {
-                (material, loc.Get("Str_CostSheet_ColUnit"), material.SelectedUnit),
-                (operation, loc.Get("Str_CostSheet_LaborPosition"), operation.SelectedPosition),
-                (expense, loc.Get("Str_CostSheet_ExpenseRow"), expense.SelectedRowChoice),
+                (material, loc.Get("Str_CostSheet_ColUnit"), material.SelectedUnit, otherUnit,
+                    d => d.Working.SelectedUnit = otherUnit, () => material.SelectedUnit),
+                (operation, loc.Get("Str_CostSheet_LaborPosition"), operation.SelectedPosition, baker,
+                    d => d.Working.SelectedPosition = baker, () => operation.SelectedPosition),
+                (expense, loc.Get("Str_CostSheet_ExpenseRow"), expense.SelectedRowChoice, otherRowChoice,
+                    d => d.Working.SelectedRowChoice = otherRowChoice, () => expense.SelectedRowChoice),
             };
 
-            foreach (var (row, label, expected) in drawerCases)
+            foreach (var (row, label, expected, other, pick, current) in drawerCases)
             {
+                var description = row.Description;
+
                 var drawerVm = new Valdarex.Ui.Core.Views.CostSheets.CostSheetLineEditorViewModel(row, isNew: false, vm, loc);
                 var drawer = new CostSheetLineDialogView { DataContext = drawerVm };
                 var window = new Window { Content = drawer };
@@ -376,6 +393,9 @@
                     if (combo.IsSearchable && string.IsNullOrEmpty(combo.SearchText))
                         return $"\"{label}\" has its item but shows no text";
 
+                    // El texto con el que abre, para saber luego si cambia con el elemento.
+                    var openingText = combo.SearchText;
+
                     if (ReferenceEquals(row, operation))
                     {
                         var nameBox = FindDescendants<FormTextBox>(drawer)
@@ -392,9 +412,28 @@
                         // El puesto elegido desde fuera se muestra en el combo.
                         if (combo.SelectedItem != baker)
                             return "the position picked from outside is not shown";
+
+                        // Un nombre escrito en el cajón, para ver que al cancelar no llega a la línea.
+                        nameBox.Text = "Amasar";
+                        if (!await WaitUntilAsync(() => drawerVm.Working.Description == "Amasar"))
+                            return "the name typed in the drawer of the operation is not taken";
                     }
 
+                    // Otro elemento elegido en el cajón se muestra en el combo, con su texto y no con el de antes.
+                    pick(drawerVm);
+                    if (!await WaitUntilAsync(() => Equals(combo.SelectedItem, other)))
+                        return $"\"{label}\" does not show another item picked on \"{description}\"";
+                    if (combo.IsSearchable
+                        && !await WaitUntilAsync(() => !string.IsNullOrEmpty(combo.SearchText) && combo.SearchText != openingText))
+                        return $"\"{label}\" has the newly picked item but not its text (empty or still the old one)";
+
                     drawerVm.CancelCommand.Execute(null);
+
+                    // Cancelar descarta lo elegido y lo escrito: la línea queda como estaba.
+                    if (!Equals(current(), expected))
+                        return $"cancelling the drawer left the picked \"{label}\" on \"{description}\"";
+                    if (row.Description != description)
+                        return $"cancelling the drawer changed the name of \"{description}\"";
                 }
                 finally
                 {
